A variable group should recompute exactly while it is running, and only for the enabled values it currently holds. Today a settings update on a stopped group already makes it react to changes. After the next start it reacts twice to each change, and stopping it no longer silences it. Changes between initialisation and start are missed, as are changes late in a config update. A failed update leaves a running group deaf, and a value without a reference breaks updates, start and stop. Please make this reliable, recompute on start without empty-group warnings, and follow a parameters object replaced at run time.

The group attaches Reference_PropertyChanged in three separate places: the client settings path, the config settings path and OnStartAsync. It removes the handler in three more. Each place walks GroupParameters.Values and trusts that the list, the Enabled flags and the handlers still agree. Nothing records which references actually carry a handler, and nothing records whether the group is running. Those two missing facts are behind almost everything that goes wrong here.

The clearest case is a settings update on a stopped group. SetSettingsClient removes handlers, swaps the values and then attaches to every enabled value, whatever state the node is in. OnStartAsync later attaches again without removing anything first. On an ordinary event, adding the same method twice means it is called twice, and removing it once takes away only one of the two.

Take two enabled values, A and B, and send a client update before start. Under the present lines each reference has one handler straight after the update, so the stopped group is already recomputing. After start each has two, and one change of A calls SetGroupValue twice. OnStopAsync removes one per value, so one handler stays on A and on B, and the stopped group goes on recomputing. With the new code the counts are zero after the update, one after start and zero after stop, and a change of A while running gives one call.

The second problem is timing. SetGroupValue runs on init, but the handlers only go on in OnStartAsync, and nothing is recomputed there. If a reference goes from 3 to 5 between the two, the group keeps the result it computed from 3 until something else changes. SetSettingsConfig has the same gap on a smaller scale: it computes first, then forces the property change and copies Name and Icon, and only then attaches. In both places I want to listen first and compute afterwards. A change that lands in between may cost an extra computation, but it is no longer lost.

The third problem is failure. Both settings paths remove all handlers up front, and if ConvertValues or Init throws, or the restart on the config path does, the code that attaches again is never reached. The node still counts as running but hears nothing. The exception should still reach the caller as it does now, and the group should resume listening to whatever enabled values its list holds at that moment.

I considered the smallest repair, which is to remove the handler before each attach and add a running flag. That cures the doubling, but detaching would still depend on the current list. If a value is taken out of the list, or its Reference is replaced, while the group is listening, walking the list no longer reaches the old reference. The config editors do synchronise GroupParameters.Values in place, so I do not want correctness to rest on that list staying untouched. Whether they ever do so on a running instance still has to be checked.

So the group remembers what it attached to. For each reference it listens to, it keeps a small action that removes the handler from that same reference object. Detaching runs those actions and clears the list, without looking at GroupParameters at all. An action capturing the reference also means the bookkeeping need not spell out the reference's type, and it still works if the value's Reference property points elsewhere by then.

On top of that, one private method brings the handlers in line with the current state: it detaches everything, stops there if the group is not running, and otherwise attaches to each enabled value that has a reference. Start sets the running flag and calls it, stop clears the flag and detaches. Because it always detaches first, a second start without a stop in between also leaves one handler per value.

The two settings paths differ only in the middle. The client path converts the values and calls Init with null; the config path aborts and stops the parameters, converts, calls Init with this group and starts them again. I keep those steps and their order exactly, and put the shared frame around them in one method: detach, swap, refresh the handlers in a finally block, then compute, force the GroupParameters change and copy Name and Icon. I leave the config path restarting the parameters object even under a stopped node, since other code probably relies on it.

The GroupParameters setter needs the same care. Assigning a new object while running leaves the handlers on the old object's references and puts none on the new ones. Refreshing the handlers in the setter fixes that, and it does nothing on a stopped group. I do not compute a value there, because a freshly assigned object has probably not been through Init yet; the next reference change or settings update does it. A null assignment detaches and attaches nothing. The setter may also run while the base constructor is restoring a saved node, which is safe because field initialisers run before the base constructor.

A value with no reference chosen is an ordinary state: the config editors build their keys with a fallback for a missing Reference. Yet the present first loop of either settings path dereferences value.Reference for every value, enabled or not, so one such value throws a NullReferenceException before the swap begins. Stop fails the same way, and start does when the value is enabled. The new code never touches references it did not attach to, and skips an enabled value that has none. Whether ConvertValues and each subclass's computation cope with a missing reference still has to be checked.

Recomputing on start raises the question of warnings. An empty group, or one with nothing enabled, stays quiet during init and would otherwise now log on every start. I reuse mInitializing around that one call, with a finally so that an exception cannot leave the warnings switched off. The comments on the flag, on HasEnabledValues and on SetGroupValue all have to say that start is covered too.

Start, stop and a settings call can probably arrive on different threads, so the running flag and the list of actions share a lock. I hold it only while attaching and detaching, never across the swap or SetGroupValue, because the config path blocks on a stop and a start. If a stop comes in during a swap, the refresh at the end sees that the group is not running and attaches nothing. An event already in flight when a handler is removed can still arrive late, as it can today, and I leave that alone.

Tests need a small concrete subclass that counts its SetGroupValue calls. They should pin down an update before start, then one call per change while running and none after stop, for both settings paths. Further cases are a reference changed between init and start, an update that throws on a running group and still leaves it reacting, a value removed from the list before stop, an enabled value without a reference, a replaced parameters object, and an empty group that starts without logging a warning but still logs one when updated afterwards.

@@ -4,8 +4,12 @@
  * SetGroupValue, which subclasses override to compute the result. Settings are exchanged through
  * GetSettings and two setters: the client path only swaps the values, while the config path stops
  * and restarts the parameters object around the swap. It also reports numeric limits for "Value"
- * as the overlap of all enabled references' ranges. During OnInit a flag suppresses the
- * empty-group warnings.
+ * as the overlap of all enabled references' ranges. During OnInit and the recompute at start a
+ * flag suppresses the empty-group warnings.
+ *
+ * The group remembers every reference it attached a handler to, so detaching never depends on the
+ * current value list. Handlers exist only between OnStartAsync and OnStopAsync; a settings change
+ * on a stopped group swaps the values without listening to them.
  */
 using RenriLia.Tasks.Common.VariableGroup;
 using System.Runtime.Serialization;
@@ -35,10 +39,27 @@
         private ImageReference icon;
 
         /// <summary>
-        /// True only inside OnInit, so SetGroupValue calls made there don't log the missing or
-        /// disabled values warnings.
+        /// True only inside OnInit and during the recompute at start, so SetGroupValue calls made
+        /// there don't log the missing or disabled values warnings.
         /// </summary>
         private bool mInitializing;
+
+        /// <summary>
+        /// Guards mListening and mDetachActions. It is never held while values are swapped or the
+        /// group value is computed.
+        /// </summary>
+        private readonly object mListenerLock = new object();
+
+        /// <summary>
+        /// One entry per attached handler. Each action removes the handler from the very reference
+        /// it was added to, even if the value has left the list or got another reference since.
+        /// </summary>
+        private readonly List<Action> mDetachActions = new List<Action>();
+
+        /// <summary>
+        /// True from OnStartAsync until OnStopAsync. Handlers are attached only while it is set.
+        /// </summary>
+        private bool mListening;
         #endregion
 
         #region properties
@@ -49,6 +70,11 @@
             set
             {
                 groupParameters = value;
+
+                // A running group follows the references of the new object. The group value is not
+                // computed here, because the new object may not be initialised yet.
+                RefreshListeners();
+
                 OnPropertyChanged("GroupParameters");
             }
         }
@@ -129,31 +155,58 @@
         }
 
         /// <summary>
-        /// A client update: the values are replaced without restarting the parameters, and the
-        /// group listens to the new references instead of the old ones. Init is given null rather than this group.
+        /// A client update: the values are replaced without restarting the parameters. A running
+        /// group then listens to the new references instead of the old ones, a stopped group only
+        /// takes over the values. Init is given null rather than this group.
         /// </summary>
         [NodeFunction(Hidden = true)]
         public void SetSettingsClient(VariableGroupParameters settings)
         {
-            // Handlers are removed from every value, enabled or not, because ConvertValues
-            // replaces the whole value list.
-            foreach (VariableGroupValue value in GroupParameters.Values)
-            {
-                value.Reference.PropertyChanged -= Reference_PropertyChanged;
-            }
-
-            GroupParameters.ConvertValues(settings);
-            GroupParameters.Init(Host, null);
-
-            foreach (VariableGroupValue value in GroupParameters.Values)
-            {
-                // Only enabled values are listened to, matching OnStartAsync.
-                if (value.Enabled)
-                {
-                    value.Reference.PropertyChanged += Reference_PropertyChanged;
-                }
-            }
-
+            SwapSettings(() =>
+            {
+                GroupParameters.ConvertValues(settings);
+                GroupParameters.Init(Host, null);
+            });
+        }
+
+        /// <summary>
+        /// Unlike the client path, the parameters object is aborted and stopped before the swap,
+        /// initialised with this group, then started again. The caller blocks on both stop and
+        /// start.
+        /// </summary>
+        [NodeFunction(Hidden = true)]
+        public void SetSettingsConfig(VariableGroupParameters settings)
+        {
+            SwapSettings(() =>
+            {
+                GroupParameters.HostAbort();
+                GroupParameters.HostStopAsync().GetAwaiter().GetResult();
+                GroupParameters.ConvertValues(settings);
+                GroupParameters.Init(Host, this);
+                GroupParameters.HostStartAsync().GetAwaiter().GetResult();
+            });
+        }
+
+        /// <summary>
+        /// The part both settings paths share. No handler is attached while swapValues runs, so a
+        /// reference change can't start a computation over a half replaced list.
+        /// </summary>
+        private void SwapSettings(Action swapValues)
+        {
+            DetachListeners();
+
+            try
+            {
+                swapValues();
+            }
+            finally
+            {
+                // Also after a failed swap: a running group must keep reacting to the values it
+                // holds now. The exception still reaches the caller.
+                RefreshListeners();
+            }
+
+            // Computed after the handlers are attached, so a change in between is not missed.
             SetGroupValue();
 
             Host.ForcePropertyChange("GroupParameters");
@@ -162,40 +215,6 @@
             // into GroupParameters.
             Name = GroupParameters.GroupName;
             Icon = GroupParameters.Icon;
-        }
-
-        /// <summary>
-        /// Unlike the client path, the parameters object is aborted and stopped before the swap,
-        /// initialised with this group, then started again. The caller blocks on both stop and
-        /// start.
-        /// </summary>
-        [NodeFunction(Hidden = true)]
-        public void SetSettingsConfig(VariableGroupParameters settings)
-        {
-            foreach (VariableGroupValue value in GroupParameters.Values)
-            {
-                value.Reference.PropertyChanged -= Reference_PropertyChanged;
-            }
-
-            GroupParameters.HostAbort();
-            GroupParameters.HostStopAsync().GetAwaiter().GetResult();
-            GroupParameters.ConvertValues(settings);
-            GroupParameters.Init(Host, this);
-            GroupParameters.HostStartAsync().GetAwaiter().GetResult();
-            SetGroupValue();
-
-            Host.ForcePropertyChange("GroupParameters");
-
-            Name = GroupParameters.GroupName;
-            Icon = GroupParameters.Icon;
-
-            foreach (VariableGroupValue value in GroupParameters.Values)
-            {
-                if (value.Enabled)
-                {
-                    value.Reference.PropertyChanged += Reference_PropertyChanged;
-                }
-            }
         }
 
         public bool TryGetValueLimits(string valueName, out double min, out double max)
@@ -248,23 +267,104 @@
         {
             await base.OnStartAsync();
 
-            foreach (VariableGroupValue item in GroupParameters.Values)
-            {
-                if (item.Enabled)
+            StartListening();
+
+            // References may have changed since OnInit computed the value. An empty group stays as
+            // quiet here as it does in OnInit.
+            mInitializing = true;
+
+            try
+            {
+                SetGroupValue();
+            }
+            finally
+            {
+                mInitializing = false;
+            }
+        }
+
+        protected override async Task OnStopAsync()
+        {
+            await base.OnStopAsync();
+
+            StopListening();
+        }
+
+        /// <summary>
+        /// Marks the group as running and attaches to its enabled values. A second call without a
+        /// stop in between still leaves one handler per value.
+        /// </summary>
+        private void StartListening()
+        {
+            lock (mListenerLock)
+            {
+                mListening = true;
+                RefreshListeners();
+            }
+        }
+
+        /// <summary>
+        /// Marks the group as stopped and removes every handler it attached.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (mListenerLock)
+            {
+                mListening = false;
+                DetachListeners();
+            }
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the current parameters: none on a stopped group, one
+        /// for each enabled value on a running group.
+        /// </summary>
+        private void RefreshListeners()
+        {
+            lock (mListenerLock)
+            {
+                DetachListeners();
+
+                if (!mListening || GroupParameters == null)
+                    return;
+
+                foreach (VariableGroupValue value in GroupParameters.Values)
                 {
-                    item.Reference.PropertyChanged += Reference_PropertyChanged;
+                    if (value.Enabled)
+                        AttachListener(value);
                 }
             }
         }
 
-        protected override async Task OnStopAsync()
-        {
-            await base.OnStopAsync();
-
-            // Every value is detached, since a value's Enabled flag may have changed since start.
-            foreach (VariableGroupValue item in GroupParameters.Values)
-            {
-                item.Reference.PropertyChanged -= Reference_PropertyChanged;
+        /// <summary>
+        /// Must be called with mListenerLock held. A value without a reference is skipped.
+        /// </summary>
+        private void AttachListener(VariableGroupValue value)
+        {
+            // The local is captured below, so the handler is later removed from this reference and
+            // not from whatever value.Reference returns by then.
+            var reference = value.Reference;
+
+            if (reference == null)
+                return;
+
+            reference.PropertyChanged += Reference_PropertyChanged;
+            mDetachActions.Add(() => reference.PropertyChanged -= Reference_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Removes all attached handlers without looking at the current value list.
+        /// </summary>
+        private void DetachListeners()
+        {
+            lock (mListenerLock)
+            {
+                foreach (Action detach in mDetachActions)
+                {
+                    detach();
+                }
+
+                mDetachActions.Clear();
             }
         }
 
@@ -275,7 +375,7 @@
 
         /// <summary>
         /// Returns false for an empty list or when no value is enabled, and logs the matching
-        /// warning only outside OnInit.
+        /// warning only outside OnInit and the recompute at start.
         /// </summary>
         protected bool HasEnabledValues()
         {
@@ -299,8 +399,9 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses compute the group value here. It runs on init, after each
-        /// settings change and on every reference change.
+        /// Empty by default; subclasses compute the group value here. It runs on init, on start,
+        /// after each settings change and, while the group is running, on every change of an
+        /// enabled value's reference.
         /// </summary>
         protected virtual void SetGroupValue()
         {
